The analyzer quietly drops files it cannot date, so nobody can tell which files the cleaner will not touch. An incremental log with no readable archive-start, or with the same date as another log, is silently left out. For histories it is worse: one file whose name is not a date, or a second file with an already-used date, ends the whole histories scan, so later histories are never considered. The analysis should look at every file, and it should name the logs and histories it had to leave out so they can be reported.

The analyzer builds two dictionaries keyed by date, IncrementalLogsList and HistoriesList. The cleaner goes through these to decide what to delete. Any file that is not in them is never deleted and never mentioned. That fallback is safe, but it is invisible: after Execute a caller cannot find out which files were passed over.

For incremental logs, LoadIncrementalLogs adds an entry only when ReadArchiveExportDateFromXmlLogFile returns true and the date is not already a key. Two kinds of file are dropped silently: a log whose archive-start is missing, blank or unparsable, and a log that shares its export date with a log seen earlier. The scan still continues, because the per-file read swallows its own exceptions.

LoadHistories behaves worse. Its comment admits that IsoToDateTime throws on a name that does not parse, and Dictionary.Add throws on a second file with the same date. Either exception leaves the foreach and lands in the empty outer catch. Only the entries added before it survive. The order of files from DirectoryInfo.GetFiles is not guaranteed, so which histories survive depends on where the stray file happens to fall. A name that is empty or whitespace after removing the extension is also skipped without a trace.

Here is a concrete case. The histories folder holds 20210215T000000.xml, notes.xml and 20210320T000000.xml, enumerated in that order. Today HistoriesList ends with one entry, 2021-02-15. Parsing "notes" throws, and 20210320T000000 is never looked at. Nothing records that any of this happened.

I want two things. First, each history file is handled on its own, so one bad name costs only that file. Second, the analyzer exposes the names of the files it could not key, with one list for incremental logs and one for histories. I add two properties next to the existing ones, SkippedIncrementalLogsList and SkippedHistoriesList. Each is a List<string> of file names with extension, so a report can point at the exact file. The existing dictionaries store names without extension because the cleaner uses them as "name.*" deletion patterns. The skipped files are not meant for deletion, so the full name is more useful there. List<string> needs nothing new, since System.Collections.Generic is already imported.

I keep two separate lists instead of one shared list. Each load method can then clear its own list at the start, the same way it clears its dictionary. A shared list would have to be cleared somewhere in Analyze before both loads, and that ties the two methods together for no benefit. Reset creates both lists next to the dictionaries. A caller that reads them before Execute, or after an Execute with a null helper, gets empty lists rather than null, which matches how the dictionaries behave.

In LoadIncrementalLogs, the combined condition splits into three branches. If the date cannot be read, the file name goes to the skipped list. If the date is already a key, the name goes there as well. Otherwise the entry is added exactly as before. The outer catch still covers directory access errors. In that case both the dictionary and the skipped list stay empty, which is honest: nothing was enumerated, so nothing was skipped.

In LoadHistories, the parse and the add move into a try around each file. If IsoToDateTime throws, or the date is already a key, the name is reported and the loop moves on. I check for a duplicate key with ContainsKey instead of letting Add throw, so the catch deals only with parsing. The whitespace-name case is now reported too. That file was never in HistoriesList, so the only change is that it becomes visible. The outer try stays for directory errors, and I rewrite the comment that described the loop being cut short, because that would no longer be true.

This behaviour change is one a caller will notice, and it is intended. In the example above, HistoriesList now holds 2021-02-15 and 2021-03-20, and SkippedHistoriesList holds "notes.xml". CleanupHistoryFiles goes through HistoriesList, so histories after a stray file become candidates for deletion. The ignore rule still protects recent ones. With an index built 2021-03-01 and an export on 2021-04-10, Analyze puts 2021-03-20 into IgnoreHistoriesList, because it is newer than the index, so that history is kept. Only 2021-02-15 stays eligible, as it already was. If the export is not newer than the index, both become eligible. That is the rule Analyze already applies to every history it sees; before, it simply saw fewer.

For incremental logs the dictionary contents do not change at all. Take a.xml and b.xml, both with archive-start 2021-04-10T09:30:00 and enumerated in that order. Today the dictionary holds 2021-04-10T09:30:00 mapped to "a" and b is dropped. Afterwards the dictionary is the same and SkippedIncrementalLogsList holds "b.xml". A log with a malformed archive-start shows up the same way. Because ReadArchiveExportDateFromXmlLogFile never throws, there is no ordering effect to fix on this side.

A test should use a temporary archive with a histories folder containing a valid name, an unparsable name and two names that parse to the same instant, for example 20210410T093000 next to a dashed form, if IsoToDateTime accepts both as its comment suggests. It should check that every valid history is in HistoriesList whatever the enumeration order, and that the skipped list holds exactly the other names. For logs, the test should cover a file with no archive-start and a pair sharing one date. A final case should run Execute twice on the same analyzer and confirm the skipped lists are not doubled, since each load clears its own list. I also update the header comment and the LoadIncrementalLogs summary so they describe where the unkeyed files now go.

@@ -3,7 +3,9 @@
  * and histories are old enough to remove. Execute copies the parent folder path from the
  * ArchiveFolderHelper and runs Analyze. Analyze reads the index build date from the index fields
  * file and the latest folder export date from the metadata mailbox.xml, then loads the incremental
- * logs and histories keyed by date. When the export is newer than the index, histories newer than
+ * logs and histories keyed by date; files that cannot be keyed (no readable date, or a date already
+ * taken) are named in SkippedIncrementalLogsList and SkippedHistoriesList instead, and one such
+ * file no longer stops the scan. When the export is newer than the index, histories newer than
  * the index are copied into IgnoreHistoriesList. DateTime.MinValue stands for "not found"
  * throughout, and every XML read goes through the one shared XmlDoc instance, whose Load replaces
  * any earlier content.
@@ -125,11 +127,13 @@
         /// <summary>
         /// Maps each readable log's export date to its file name without extension, which the
         /// cleaner later uses as a "name.*" pattern to delete that log's files; logs without a
-        /// readable date are left out.
+        /// readable date, or sharing a date already taken, are left out and their file names are
+        /// listed in SkippedIncrementalLogsList.
         /// </summary>
         private void LoadIncrementalLogs()
         {
             this.IncrementalLogsList.Clear();
+            this.SkippedIncrementalLogsList.Clear();
             if (this.archiveFolderHelper.IncrementalLogsFolderExists)
             {
                 // Per-file read failures are handled inside ReadArchiveExportDateFromXmlLogFile,
@@ -143,11 +147,20 @@
 
                     foreach (FileInfo file in files)
                     {
-                        if (this.ReadArchiveExportDateFromXmlLogFile(file.FullName, out exportDate) &&
-                            !this.IncrementalLogsList.ContainsKey(exportDate))
+                        if (!this.ReadArchiveExportDateFromXmlLogFile(file.FullName, out exportDate))
+                        {
+                            // No readable export date: the log cannot be dated, so it is reported
+                            // and left in place.
+                            this.SkippedIncrementalLogsList.Add(file.Name);
+                        }
+                        else if (this.IncrementalLogsList.ContainsKey(exportDate))
                         {
                             // A second log with the same export date is left out (and left in
-                            // place), so the scan goes on.
+                            // place), so it is reported and the scan goes on.
+                            this.SkippedIncrementalLogsList.Add(file.Name);
+                        }
+                        else
+                        {
                             this.IncrementalLogsList.Add(
                                 exportDate,
                                 Path.GetFileNameWithoutExtension(file.FullName)
@@ -162,11 +175,13 @@
         }
         /// <summary>
         /// History file names are themselves the dates, so 20210410T093000.xml is keyed by
-        /// 2021-04-10T09:30:00 with the value "20210410T093000".
+        /// 2021-04-10T09:30:00 with the value "20210410T093000". Files whose name is not a date,
+        /// or whose date is already taken, are listed in SkippedHistoriesList.
         /// </summary>
         private void LoadHistories()
         {
             this.HistoriesList.Clear();
+            this.SkippedHistoriesList.Clear();
             if (this.archiveFolderHelper.HistoriesFolderExists)
             {
                 try
@@ -177,11 +192,31 @@
                     foreach (FileInfo file in files)
                     {
                         string historyDateStr = Path.GetFileNameWithoutExtension(file.FullName);
-                        // A name that does not parse, or a second file with the same date, throws
-                        // out of the loop; the catch below then keeps only the entries added
-                        // before it.
-                        if (!string.IsNullOrWhiteSpace(historyDateStr))
-                            this.HistoriesList.Add(FilesCleanerUtilities.IsoToDateTime(historyDateStr), historyDateStr);
+                        // A blank name, a name that does not parse, or a second file with the same
+                        // date is reported and left in place, and the scan goes on with the next
+                        // file; the outer catch only covers directory access errors.
+                        if (string.IsNullOrWhiteSpace(historyDateStr))
+                        {
+                            this.SkippedHistoriesList.Add(file.Name);
+                            continue;
+                        }
+
+                        try
+                        {
+                            DateTime historyDate = FilesCleanerUtilities.IsoToDateTime(historyDateStr);
+                            if (this.HistoriesList.ContainsKey(historyDate))
+                            {
+                                this.SkippedHistoriesList.Add(file.Name);
+                            }
+                            else
+                            {
+                                this.HistoriesList.Add(historyDate, historyDateStr);
+                            }
+                        }
+                        catch
+                        {
+                            this.SkippedHistoriesList.Add(file.Name);
+                        }
                     }
                 }
                 catch
@@ -243,6 +278,8 @@
             this.IncrementalLogsList = new Dictionary<DateTime, string>();
             this.HistoriesList = new Dictionary<DateTime, string>();
             this.IgnoreHistoriesList = new Dictionary<DateTime, string>();
+            this.SkippedIncrementalLogsList = new List<string>();
+            this.SkippedHistoriesList = new List<string>();
         }
         #endregion
 
@@ -297,6 +334,18 @@
         /// Recent histories to ignore
         /// </summary>
         internal Dictionary<DateTime, string> IgnoreHistoriesList { get; private set; }       
+
+        /// <summary>
+        /// Incremental log file names (with extension) that could not be keyed by an export date
+        /// and are therefore left out of IncrementalLogsList
+        /// </summary>
+        internal List<string> SkippedIncrementalLogsList { get; private set; }
+
+        /// <summary>
+        /// History file names (with extension) that could not be keyed by a date and are
+        /// therefore left out of HistoriesList
+        /// </summary>
+        internal List<string> SkippedHistoriesList { get; private set; }
         #endregion
 
         #endregion
